When our ONVIF event service turns down a Subscribe call, it throws ordinary .NET exceptions, so a client normally sees only a generic internal error and cannot tell what to correct. Some unusable requests are not turned down at all: a consumer address that is neither http nor https, or a termination time that has already passed, still gets a subscription.

Refuse all of these with a SOAP fault that blames the sender and states the reason in plain words. GetCurrentMessage should likewise answer with a readable "not supported" fault. Valid subscriptions must behave as they do today.

The Subscribe operation depends on two values from the request, the termination time and the consumer address, and takes both before it generates the GUID for the new subscription. That order is right, because a refused request leaves nothing behind. What is wrong is how a refusal looks from outside, and which requests get refused in the first place.

Today an empty InitialTerminationTime and an empty consumer address both raise ArgumentException, and a consumer address that is not an absolute URI makes the Uri constructor raise UriFormatException. GetCurrentMessage raises NotImplementedException. WCF treats all of these as unexpected failures of the service. Unless the host includes exception details in its faults or has its own error handler, which still has to be checked, the client gets a generic internal error. The useful sentence, such as the one about infinite duration, probably never reaches whoever has to configure the client.

The second half of the problem is what gets through. ExtractEventConsumerUri accepts any absolute URI, and BuildSubscriptionAddress picks the HTTPS port for "https" and the HTTP port for everything else. The scheme is then copied into the subscription address. So a scheme we do not serve is not noticed; it is combined with the HTTP port into an address nobody can use. In the same way, the result of the termination time parser is returned as it comes, with no comparison against the current time in this method.

Take a consumer address of "ftp://client/events". Under the present lines it parses, the port test falls to the HTTP port, and the subscription address becomes "ftp://", the host, that HTTP port and the events path with the GUID. The client is told it has a subscription and is given an ftp address to manage it. With the new check the call ends in a sender fault reading "Event consumer address scheme 'ftp' is not supported, use http or https."

Take "client/events" as the second case. Today the Uri constructor throws UriFormatException. With Uri.TryCreate and UriKind.Absolute the same strings are accepted and rejected as with the one-argument constructor, but the rejection becomes a fault that quotes the value and says it is not an absolute URI. A related trap is "client:8080/events", where the http prefix was forgotten: .NET reads "client" as the scheme, so it counts as absolute. The scheme check catches it, and the advice to use http or https points straight at the mistake.

The natural carrier for all this is FaultException from System.ServiceModel, which the class already imports. WCF turns it into a SOAP fault with the given code and reason instead of hiding it. I use the predefined "Sender" code for everything the client can put right, and "Receiver" for GetCurrentMessage, since no rewording of that request helps. One small helper, CreateFault, builds them, so each refusal stays a single throw with its text beside the condition.

I considered a single try/catch around the body of Subscribe that converts every exception into a fault. I reject that because it would also blame the client for our own failures, and it would do nothing for the requests that pass today. Typed fault details or ONVIF-specific subcodes are another option, but they rest on service contract definitions I would have to check first. The predefined code and a clear reason already meet the need, and finer subcodes can come later without undoing this.

The termination time needs a bit more care, because TerminationTimeParser does the parsing and its failure types are its own affair. I wrap only that call and convert FormatException, ArgumentException and OverflowException, which are probably what bad text or an out-of-range duration produces. ArgumentOutOfRangeException is covered as a subclass of ArgumentException. Anything else passes through unchanged, so a genuine bug in the parser is not disguised as a client error. FaultException has no constructor that takes an inner exception, so the original is dropped; quoting the supplied string in the reason makes up for most of that.

After parsing, a time at or before DateTime.UtcNow is refused. DateTime comparison ignores Kind, so this relies on the parser returning UTC, which the naming of the method and its result already promises. Equality counts as expired, since a subscription ending at this very moment delivers nothing. The parser may already refuse past times itself; in that case my comparison simply never fires. A client whose clock runs far behind and who sends an absolute time may now be refused, but that subscription would have been over on arrival anyway, and the reason text tells them why.

Two refusals keep their wording exactly: infinite duration is not supported, and the consumer address can't be empty. Only their exception type changes, from ArgumentException to FaultException. Code that calls the operation in process and catches ArgumentException would notice, but the normal route to it is through WCF. OnvifServiceHostGroup constructs this class with the same five arguments as before, and neither the constructor nor AppendEventsPath is touched.

With the scheme restricted up front, BuildSubscriptionAddress can rely on seeing only http or https, so its choice between two ports is complete. I state that in a comment there and compare with Uri.UriSchemeHttps, to match the check in the extraction method. The constant has the same value as the literal, and Uri always reports the scheme in lower case, so "HTTPS://client/events" still gets the HTTPS port. The comment about UriFormatException has to change, because that exception no longer leaves the method, and the class header should mention the faults.

Tests should pin down one refusal per cause: empty termination time, unreadable termination time such as "tomorrow", a time in the past, empty address, relative address and an unsupported scheme. Each should assert a FaultException with the Sender code and a reason that names the cause, and that no subscription gets scheduled. GetCurrentMessage should give the Receiver code. On the other side, http and https consumers with a future termination time must still get an address with their own scheme and the matching port, so that the stricter checks are shown not to cost anything to valid clients.

@@ -5,6 +5,10 @@
  * reference whose host comes from the request's Via address. Both addresses share the same GUID,
  * and their port is chosen by the consumer URI's scheme from the two ports passed to the
  * constructor.
+ *
+ * A request that can't be served is refused with a SOAP fault whose reason tells the client what
+ * is wrong. That covers a missing, unreadable or already expired termination time, and a consumer
+ * address that is empty, not absolute or neither http nor https.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +18,11 @@
 
 internal class OnvifEventProducer : INotificationProducer
 {
+    // Predefined SOAP fault codes. Sender marks a request that the client has to correct, Receiver
+    // one that this service can't serve however it is written.
+    private const string SenderFaultCode = "Sender";
+    private const string ReceiverFaultCode = "Receiver";
+
     private readonly OnvifEventDistributor _onvifEventsDistributor;
     private readonly IChannelsConfigReader _channelsConfigReader;
     private readonly string _plainOnvifPassword;
@@ -38,6 +47,7 @@
 
     SubscribeResponse1 INotificationProducer.Subscribe(SubscribeRequest request)
     {
+        // Both calls refuse a bad request with a fault, before any subscription is created.
         var terminationDateTimeUtc = ExtractTerminationDateTimeUtc(request);
         var consumerUri = ExtractEventConsumerUri(request);
 
@@ -59,7 +69,7 @@
 
     GetCurrentMessageResponse1 INotificationProducer.GetCurrentMessage(GetCurrentMessageRequest request)
     {
-        throw new NotImplementedException("GetCurrentMessage");
+        throw CreateFault(ReceiverFaultCode, "GetCurrentMessage is not supported.");
     }
 
     private static DateTime ExtractTerminationDateTimeUtc(SubscribeRequest request)
@@ -69,22 +79,59 @@
         var terminationString = request.Subscribe?.InitialTerminationTime;
         if (string.IsNullOrEmpty(terminationString))
         {
-            throw new ArgumentException("Subscription with infinite duration is not supported.");
+            throw CreateFault(SenderFaultCode, "Subscription with infinite duration is not supported.");
         }
-        return TerminationTimeParser.ParseTerminationTime(terminationString);
+
+        var terminationDateTimeUtc = ParseTerminationTime(terminationString);
+        if (terminationDateTimeUtc <= DateTime.UtcNow)
+        {
+            throw CreateFault(SenderFaultCode,
+                string.Format("Initial termination time '{0}' is not in the future.", terminationString));
+        }
+        return terminationDateTimeUtc;
+    }
+
+    private static DateTime ParseTerminationTime(string terminationString)
+    {
+        try
+        {
+            return TerminationTimeParser.ParseTerminationTime(terminationString);
+        }
+        // Only failures caused by the text itself are the client's fault, the rest passes through.
+        catch (Exception exception) when (exception is FormatException
+                                          || exception is ArgumentException
+                                          || exception is OverflowException)
+        {
+            throw CreateFault(SenderFaultCode,
+                string.Format("Initial termination time '{0}' can't be read.", terminationString));
+        }
     }
 
     private static Uri ExtractEventConsumerUri(SubscribeRequest request)
     {
-        // Any null link in the Subscribe, ConsumerReference and Address chain counts as empty. A
-        // non-empty value that is not an absolute URI makes the Uri constructor throw
-        // UriFormatException.
+        // Any null link in the Subscribe, ConsumerReference and Address chain counts as empty.
         string addressValue = request.Subscribe?.ConsumerReference?.Address?.Value;
         if (string.IsNullOrEmpty(addressValue))
         {
-            throw new ArgumentException("Event consumer address can't be empty");
+            throw CreateFault(SenderFaultCode, "Event consumer address can't be empty");
         }
-        return new Uri(addressValue);
+
+        Uri consumerUri;
+        if (!Uri.TryCreate(addressValue, UriKind.Absolute, out consumerUri))
+        {
+            throw CreateFault(SenderFaultCode,
+                string.Format("Event consumer address '{0}' is not an absolute URI.", addressValue));
+        }
+
+        // An address without its http prefix, such as "client:8080/events", also ends up here,
+        // because the part before the colon is taken as the scheme.
+        if (consumerUri.Scheme != Uri.UriSchemeHttp && consumerUri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw CreateFault(SenderFaultCode,
+                string.Format("Event consumer address scheme '{0}' is not supported, use http or https.",
+                    consumerUri.Scheme));
+        }
+        return consumerUri;
     }
 
     private static SubscribeResponse1 ProduceSubscriptionResponse(string externalSubscriptionAddress, DateTime terminationDateTimeUtc)
@@ -111,8 +158,16 @@
 
     private string BuildSubscriptionAddress(string schema, string host, string eventsSubscriberDeviceId)
     {
-        int port = schema == "https" ? _onvifHttpsPort : _onvifHttpPort;
+        // The schema is http or https, ExtractEventConsumerUri refuses any other.
+        int port = schema == Uri.UriSchemeHttps ? _onvifHttpsPort : _onvifHttpPort;
         string path = string.Format("{0}/{1}", "/onvif/events", eventsSubscriberDeviceId);
         return string.Format("{0}://{1}:{2}{3}", schema, host, port, path);
     }
+
+    private static FaultException CreateFault(string faultCode, string reason)
+    {
+        // WCF passes the reason of a FaultException on to the client, unlike the message of any
+        // other exception.
+        return new FaultException(reason, new FaultCode(faultCode));
+    }
 }
